Assignment storylets assume that their context always holds both fixed elements, the player house and the assignee. A refresh of references accepts a context with only one child and still asks for the second. With an empty context it leaves whatever was bound before. A later check or trigger can then fail on a missing element or write to one that is no longer in the context. When either fixed element is absent, the mandatory check should answer false and the trigger should do nothing. Storylets whose context holds both must behave exactly as they do now.

The class keeps two fields, PlayerHouse and Assignee, which are meant to mirror child 0 and child 1 of StoryNodeContext. OnRefsUpdated is where they are re-read after references refresh, and HasMandatoryUnsafe and DoUnsafe then write the current player house and the given character through them. Everything depends on the fields matching what the context really contains, and the refresh does not guarantee that.

The cause is the condition NumChildren > 0. It only proves that child 0 exists, yet the block under it reads child 0 and child 1. It also has no else, so a context without children leaves both fields as they were. If they were never set, they are null, and the first assignment to this.PlayerHouse.Entity throws a NullReferenceException. If they were set earlier, the assignments land on elements that the current context does not hold, and HasMandatory or TestConditionsAndTrigger then runs on a context that never received the player house or the assignee. The second outcome is worse, because nothing marks the point where it went wrong.

Take a context with one child. Today 1 > 0 is true, GetChild(0) is read, and GetChild(1) asks for something past the end. Whether that throws or returns null depends on GetChild, which I still have to check, but neither result gives a usable assignee. With the new condition, 1 >= 2 is false, both fields become null, HasMandatoryUnsafe returns false and DoUnsafe returns without triggering. Now take a context with three children, the two fixed ones and a subclass target. Both the old and the new condition hold, the same two indexes are read with the same casts, and the same values are written before the same calls.

I want the refresh to assign both fields every time, from the context or to null, and not merely to tighten the comparison. With only a stricter comparison, a context of zero or one child would still leave old elements in place, which is half of the problem. Clearing them makes null mean one thing: this context does not supply both fixed elements. The as casts already yield null when a child is of another type, so that case falls under the same rule without extra work. I considered searching the children by type, but subclass elements may also be characters, and a search could quietly pick a target as the assignee. The fixed order is the contract the comments describe, so I keep it.

Once null is a legitimate state, the two Unsafe methods have to respect it. They repeat the same two assignments today, so I move these into one private method that first makes sure both elements are there, and only then binds them and reports success. Testing both before writing either means that a half-complete context is never partly bound. For the check, false is the natural answer, since a storylet without its player house or assignee lacks something it needs. For the trigger, doing nothing agrees with that answer.

Callers keep the signatures they have. AssignmentOnSystemStorylet derives from this class, and LimitedFixedAssignmentBase holds a field of this type, so both compile as before. The visible difference is limited to incomplete contexts, where an exception or a run on unbound elements gives way to false or no action. A subclass that overrides OnRefsUpdated to re-read its own target probably makes a similar assumption about its index. That is a separate matter and worth checking on its own.

A test should refresh contexts with zero, one, two and three children. The first two should give false from the check and no trigger, even when the storylet held a complete context beforehand, because that sequence exposes the stale fields. The last two should show the player house and the assignee bound at children 0 and 1 and the result of HasMandatory passed through unchanged. One more case should put a wrong element type at child 1 and expect false, with the house element left untouched.

@@ -2,7 +2,8 @@
  * Shared base for the assignment storylets. It adds two fixed context elements, the player house
  * at child 0 and the assignee at child 1. Before any check or trigger it binds them to
  * Game.PlayerHouse and the given character. Subclasses reset the context, bind any extra elements
- * placed after these two, and then call the protected Unsafe methods.
+ * placed after these two, and then call the protected Unsafe methods. When the context lacks either
+ * fixed element, the check fails and nothing is triggered.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context.Elements;
@@ -12,6 +13,9 @@
     abstract class AssignmentStoryletBase
         : Storylet
     {
+        // The player house at child 0 and the assignee at child 1.
+        private const int FixedElementCount = 2;
+
         private RelatedHouse PlayerHouse;
         private RelatedCharacter Assignee;
 
@@ -33,13 +37,13 @@
 
         protected override void OnRefsUpdated()
         {
-            if (StoryNodeContext.NumChildren > 0)
-            {
-                // Rebinds both fields by fixed index after references refresh, so the order of the
-                // two AddNonRemovableChild calls above must not change.
-                this.PlayerHouse = this.StoryNodeContext.GetChild(0) as RelatedHouse;
-                this.Assignee = this.StoryNodeContext.GetChild(1) as RelatedCharacter;
-            }
+            bool hasFixedElements = this.StoryNodeContext.NumChildren >= FixedElementCount;
+
+            // Rebinds both fields by fixed index after references refresh, so the order of the
+            // two AddNonRemovableChild calls above must not change. An incomplete context clears
+            // both, so that neither field keeps an element the context no longer holds.
+            this.PlayerHouse = hasFixedElements ? this.StoryNodeContext.GetChild(0) as RelatedHouse : null;
+            this.Assignee = hasFixedElements ? this.StoryNodeContext.GetChild(1) as RelatedCharacter : null;
         }
 
         /// <summary>
@@ -48,19 +52,33 @@
         /// </summary>
         protected bool HasMandatoryUnsafe(Character assignee, bool isTraceDebugEnabled = false)
         {
-            this.PlayerHouse.Entity = Game.PlayerHouse;
-            this.Assignee.Entity = assignee;
-
-            return this.StoryNodeContext.HasMandatory(isTraceDebugEnabled);
+            return TryBindFixedElements(assignee) && this.StoryNodeContext.HasMandatory(isTraceDebugEnabled);
         }
 
         protected void DoUnsafe(Character assignee)
         {
+            if (TryBindFixedElements(assignee))
+            {
+                // Runs the storylet's own condition test and trigger against the elements just bound.
+                TestConditionsAndTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Binds the player house and the assignee to the two fixed elements. Returns false and
+        /// binds neither when one of them is missing from the context.
+        /// </summary>
+        private bool TryBindFixedElements(Character assignee)
+        {
+            if (this.PlayerHouse == null || this.Assignee == null)
+            {
+                return false;
+            }
+
             this.PlayerHouse.Entity = Game.PlayerHouse;
             this.Assignee.Entity = assignee;
 
-            // Runs the storylet's own condition test and trigger against the elements just bound.
-            TestConditionsAndTrigger();
+            return true;
         }
     }
 }
